Menu entries pick the objects for the current input type only when they are initialised. If the player switches input type while the action menu is open, every entry keeps showing hints for the old device. Objects tied to both the entry's on state and an input type are also wrong: whichever check ran last decides, so a hint for the wrong device, or for an entry that is off, can appear. Entries should follow input type changes while active, catch up after being inactive, and show such objects only when both conditions hold.

The action menu entry makes two visibility decisions today. updateDueToState walks toggleWhenOn and sets every object active according to isOn. updateDueToInputType reads GameSettings.instance.InputType and sets each InputTypeObject active when its inputType equals that value. Neither knows about the other, and only the first is public, so only the first can be asked for again from outside once the entry has been set up.

The comment on updateDueToInputType says outright that it is applied only at init and not when the setting changes later. That is the gap. The menu handler calls initWithUseAction when it sets an entry up, and from then on the hints are frozen. A player who picks up another device while the menu is open keeps reading instructions for the one just put down, until the entry is initialised again.

Take one object K for input type A and one object G for input type B, neither listed in toggleWhenOn. At init with the setting at A, K goes active and G inactive. The setting then becomes B. In the present code nothing runs, so K stays visible and G stays hidden. With the new code the next LateUpdate sees that B differs from the applied A, runs the input type pass again, and leaves K hidden and G visible.

The second weakness concerns an object that belongs to both groups, such as a key hint H for type B that should appear only on the selected entry. With the setting at A and the entry turned on, updateDueToState calls SetActive(true) on H, although it belongs to the wrong device. In the new code that call becomes isOn && matchesInputType(obj), which is true && false, so H stays hidden.

The reverse case fails too. Let the setting be B and the entry be off at init. updateDueToState hides H, then updateDueToInputType runs directly after it and shows H because the type matches. The new condition also asks matchesState, which is false for an object in toggleWhenOn while isOn is false, so H remains hidden. I have to solve this together with the live switching, because otherwise each switch would light such hints up on every entry that is off.

For noticing the change I compare values in LateUpdate. An event from the settings would be neater, but I do not know that GameSettings raises one, and relying on it would mean work outside this class. The property read that init already uses is enough. The cost is one property read and one comparison per active entry per frame, which is negligible for a menu.

I compare rather than simply reapply every frame. Reapplying would walk the list constantly, and it would also fight anything else that briefly changes those objects, for example a feedback player or a subclass display. With the remembered appliedInputType the pass runs only on a real change, so between changes the objects are left alone just as they are now. LateUpdate rather than Update means that a setting changed during some other component's Update is picked up in the same frame.

I need to know whether any type has been applied at all, because the default value of InputType may be a perfectly valid setting. That is why inputTypeApplied sits beside the remembered value. It also matters because Toggle runs in edit mode as well, where LateUpdate could otherwise reach for a settings instance that does not exist. Until initWithUseAction has run, LateUpdate does nothing and matchesInputType lets every object pass, so an early state refresh behaves as it does today.

Inactive entries need no separate handling. Unity does not call LateUpdate on them, but appliedInputType keeps its value, so the first LateUpdate after the entry comes back finds the difference and corrects it. I considered doing this in OnEnable and decided against it: calling SetActive on relatives while the hierarchy is still being activated is something Unity can reject, and the later moment avoids the question entirely.

The order inside initWithUseAction stays as it is, state first and input type second. When an entry is initialised again after the setting has moved, the state pass still works with the previous type for a moment, and the input type pass right after it stores the new one and settles the objects that are tied to both. That dependency is easy to break by accident, so I put a short comment at the call.

matchesInputType searches inputTypeObjects instead of asking the object for its component. This keeps the rule limited to the objects this entry already manages, so a toggleWhenOn object outside that list still depends on isOn alone. If one object carries several InputTypeObject components, the last one in the list decides today, since each overwrites the previous SetActive. The helper keeps that outcome by overwriting its result in the same order. The lists are probably a handful of items long, so the nested search is no concern.

Callers keep their signatures. The selection menu state and the handler call updateDueToState directly, and they get the combined rule without any change on their side. LateUpdate is protected and virtual, so a subclass that wants per-frame work of its own can override it and call the base. A subclass that declares its own LateUpdate without doing so would switch the following off; none probably does, but that is still to be checked.

One limit remains. If the entry itself sits beneath an InputTypeObject that gets hidden, it goes inactive with it and cannot bring itself back when the type returns. The present init can already hide an entry that way, and the layout is probably not used, so I leave it. The comments that say the type is applied only at init become false, and both the method summary and the header need to describe the following instead.

A test should initialise an entry with type A, change the setting to B, let a frame pass and expect G active and K inactive. A second should deactivate the entry, change the setting, reactivate it and expect the same after one frame. A third should cover H in all four combinations of on or off and matching or not, expecting it visible only for on and matching, whether the state or the setting changed last. A final one should pin that a state refresh before init follows isOn alone.

@@ -2,7 +2,9 @@
  * Base toggle for one entry in the action menu, bound to a HotSpotUseAction through
  * initWithUseAction. It shows its toggleWhenOn objects only while it is on, shows only the
  * InputTypeObjects matching the current input type, and plays optional feedbacks on selection and
- * on activate or deactivate results. Clicks don't act directly; left and right clicks raise an
+ * on activate or deactivate results. After initWithUseAction it keeps following the input type,
+ * and an object tied to both its on state and an input type shows only when both fit.
+ * Clicks don't act directly; left and right clicks raise an
  * ActivateActionEvent with Activate or Deactivate, which the menu handler applies to the selected
  * item.
  */
@@ -20,6 +22,13 @@
     private List<InputTypeObject> inputTypeObjects = new List<InputTypeObject>();
     private MenuItemParentObject menuItemParentObject;
 
+    /// <summary>
+    /// Input type the InputTypeObjects were last matched against. It means nothing until
+    /// inputTypeApplied is set, which the first initWithUseAction does.
+    /// </summary>
+    private InputType appliedInputType;
+    private bool inputTypeApplied;
+
     public HotSpotUseAction BaseAction
     {
         get => baseAction;
@@ -47,27 +56,64 @@
     }
 
     /// <summary>
-    /// Subclasses override this to add their own display and call it first.
+    /// Shows the toggleWhenOn objects while this item is on, leaving out those that belong to
+    /// another input type. Subclasses override this to add their own display and call it first.
     /// </summary>
     public virtual void updateDueToState()
     {
         foreach (var obj in toggleWhenOn)
         {
-            obj.SetActive(isOn);
-        }
-    }
-
-    /// <summary>
-    /// Activates exactly the objects whose inputType equals the current setting. This is applied
-    /// only at init, not when the setting changes later.
+            obj.SetActive(isOn && matchesInputType(obj));
+        }
+    }
+
+    /// <summary>
+    /// Activates the objects whose inputType equals the current setting, except that those also
+    /// listed in toggleWhenOn stay hidden while this item is off. This is applied at init and
+    /// again by LateUpdate once the setting differs from the applied one.
     /// </summary>
     private void updateDueToInputType()
     {
-        InputType currentType = GameSettings.instance.InputType;
+        appliedInputType = GameSettings.instance.InputType;
+        inputTypeApplied = true;
+
         foreach (var itype in inputTypeObjects)
         {
-            itype.gameObject.SetActive(itype.inputType == currentType);
-        }
+            GameObject obj = itype.gameObject;
+            obj.SetActive(itype.inputType == appliedInputType && matchesState(obj));
+        }
+    }
+
+    /// <summary>
+    /// False only for a toggleWhenOn object while this item is off.
+    /// </summary>
+    private bool matchesState(GameObject obj)
+    {
+        return isOn || !toggleWhenOn.Contains(obj);
+    }
+
+    /// <summary>
+    /// False only for an object whose InputTypeObject belongs to another input type. If an object
+    /// has several, the last one decides, as it does in updateDueToInputType. Before init no input
+    /// type has been applied, so every object passes.
+    /// </summary>
+    private bool matchesInputType(GameObject obj)
+    {
+        if (!inputTypeApplied)
+        {
+            return true;
+        }
+
+        bool matches = true;
+        foreach (var itype in inputTypeObjects)
+        {
+            if (itype.gameObject == obj)
+            {
+                matches = itype.inputType == appliedInputType;
+            }
+        }
+
+        return matches;
     }
     
     private void HandleValueChanged(bool isOn)
@@ -87,6 +133,8 @@
         onActivateAction?.RestoreInitialValues();
         
         updateDueToState();
+        // Must come last: it stores the current input type and settles the objects that depend on
+        // both the state and the input type.
         updateDueToInputType();
     }
     
@@ -101,6 +149,20 @@
     {
         base.OnDisable();
         onValueChanged.RemoveListener(HandleValueChanged);
+    }
+
+    /// <summary>
+    /// Follows input type changes made while the menu is open. A change made while this item was
+    /// inactive is caught on its first frame back, because the applied type is remembered.
+    /// Toggle also runs in edit mode, where inputTypeApplied keeps this from touching the settings.
+    /// Subclasses that override this must call it.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        if (inputTypeApplied && GameSettings.instance.InputType != appliedInputType)
+        {
+            updateDueToInputType();
+        }
     }
     
     /// <summary>
